The tests for reusing one args object across captures are too weak. They only go from a good crank to a solenoid fault, and only the voltage is checked against the latest capture. Current left over from an earlier capture, or a fault that sticks, could pass unnoticed. Every verdict the tests cover should be shown to hold on an args object that has already carried another capture.

The sequence test puts a good crank and then a solenoid fault through one `StarterTestArgs`, and expects `OK` and then `Solenoid`. After the second verdict it checks that `args.Voltage` is the array of the fault capture. Nothing looks at `args.Current`, nothing looks at either array after the first capture, and the object never goes back from a fault to a good crank. The power rules theory builds a new args object for every case, so it says nothing about reuse at all.

That leaves a real hole. Suppose `SetSignals` replaced the voltage but kept the first current array. On the second capture the analyser would then see the fault voltage beside the current of the good crank. Whether the verdict changes depends on which signal its rule weighs, and if it still came out as `Solenoid`, the present test would pass, because the voltage array is the right one. With the new lines the same defect fails at the comparison of `fault.current.Data` with `args.Current`, even if the verdict is still `Solenoid`. The comparison is by reference, as the voltage one already is. I infer that the current is handed over the same way as the voltage; if `SetSignals` turns out to copy or scale it, that assertion has to be reconsidered.

The return to a good crank covers the opposite direction. A fault that stuck to the args object would satisfy a run that ends on the fault, but not a third capture that must be `OK` again. I make a fresh good crank for that step instead of handing the first one over again, so the reference checks can tell the third capture's arrays from the first, provided the helper builds new arrays on each call, as it probably does. The method name says two captures, which is no longer true, so it becomes `CapturesInARow_EachGetTheirOwnVerdict`.

For the theory I keep the case on a new args object and add the same case on one that has already given `OK` for a good crank. Take 10.0 volts with 100 amps early and 0 amps later: the current trace gives 100 at t = 0.04 and 0 from t = 0.05 on. Today that input is judged once, on an empty object. Afterwards it is judged twice, and both runs must give the expected verdict, so remains of the good crank cannot turn it into something else. Simply swapping the new object for a used one would be shorter, but it would lose the first-capture case that is checked now.

A loop over the two objects keeps the trace expressions in one place, and the traces are made anew on each pass, so the second run does not rest on what the first did with its arrays. The alternative is a separate theory over the same data, but that would repeat the signature and the trace expressions for little gain. Each run still gets its own `StarterTestAnalyser`, so a failure on the used object alone points at what the args carried over. No existing expectation is loosened.

@@ -26,18 +26,28 @@
         }
 
         [Fact]
-        public void TwoCapturesInARow_EachGetTheirOwnVerdict()
+        public void CapturesInARow_EachGetTheirOwnVerdict()
         {
             var args = new StarterTestArgs();
 
             var good = Cranking.GoodCrank();
             args.SetSignals(good.voltage, good.current);
             Assert.Equal(StarterTestResult.OK, new StarterTestAnalyser().Run(args));
+            Assert.Same(good.voltage.Data, args.Voltage);
+            Assert.Same(good.current.Data, args.Current);
 
             var fault = Cranking.SolenoidFault();
             args.SetSignals(fault.voltage, fault.current);
             Assert.Equal(StarterTestResult.Solenoid, new StarterTestAnalyser().Run(args));
             Assert.Same(fault.voltage.Data, args.Voltage);
+            Assert.Same(fault.current.Data, args.Current);
+
+            // and back again: nothing of the fault may stay behind
+            var next = Cranking.GoodCrank();
+            args.SetSignals(next.voltage, next.current);
+            Assert.Equal(StarterTestResult.OK, new StarterTestAnalyser().Run(args));
+            Assert.Same(next.voltage.Data, args.Voltage);
+            Assert.Same(next.current.Data, args.Current);
         }
 
         public static TheoryData<double, double, double, StarterTestResult> OtherVerdicts => new TheoryData<double, double, double, StarterTestResult>
@@ -53,10 +63,19 @@
         [MemberData(nameof(OtherVerdicts))]
         public void PowerRulesGiveTheOtherVerdicts(double volts, double earlyAmps, double lateAmps, StarterTestResult expected)
         {
-            var args = new StarterTestArgs();
-            args.SetSignals(Cranking.Trace(t => volts), Cranking.Trace(t => t < 0.05 ? earlyAmps : lateAmps));
+            // the verdict is the same on a new args object and on one that held a good crank before
+            var fresh = new StarterTestArgs();
+            var used = new StarterTestArgs();
+            var good = Cranking.GoodCrank();
+            used.SetSignals(good.voltage, good.current);
+            Assert.Equal(StarterTestResult.OK, new StarterTestAnalyser().Run(used));
 
-            Assert.Equal(expected, new StarterTestAnalyser().Run(args));
+            foreach (var args in new[] { fresh, used })
+            {
+                args.SetSignals(Cranking.Trace(t => volts), Cranking.Trace(t => t < 0.05 ? earlyAmps : lateAmps));
+
+                Assert.Equal(expected, new StarterTestAnalyser().Run(args));
+            }
         }
 
         [Fact]
